The class has a public `PointBelongsToLine` method that does nothing. Its body holds only the comment `y = m(x-x1) + y1`, and it returns void, so callers get no answer. Anyone who wants to know whether a point lies on a line has to work it out themselves.

The method should answer the question. It should accept a point that is close enough to the line rather than demanding exact float equality. Callers should be able to supply their own tolerance and to ask about the finite segment between the two points instead of the infinite line. Vertical and degenerate inputs must not break it.

Today `PointBelongsToLine(Vector2 punto, Vector2 puntoL1, Vector2 puntoL2)` is an instance method with a void return type. Its body contains only the comment `y = m(x-x1) + y1`, which is the point-slope form it was meant to use, so any call does no work and gives nothing back. The rest of the class already does the hard part. The constructor turns two points into slope `m` and intercept `b`. `GetIntersectionPoint` shows how vertical lines must be handled, because the constructor divides by `punto2.X - punto1.X`. So the missing piece fits the class's own job of working with lines in slope-intercept form.

The first decision is the return type. A void method cannot answer a yes/no question, so it becomes `bool`. Any code that calls it today as a bare statement still compiles, because C# allows a call's result to be discarded. The existing signature, with three `Vector2` parameters and an instance receiver, stays exactly as it is. I must not make it static, because calling a static method through an instance reference is a compile error in C#. Anyone holding a `Line` and calling the method on it would break.

The second decision is what "belongs" means in floats. Testing `punto.Y == m * punto.X + b` exactly is useless for game coordinates, because rounding in `m` and `b` alone makes points that were built on the line fail. A tolerance is needed. It also matters what the tolerance is measured against. The obvious reading of the placeholder comment is a vertical residual, `|y - (m x + b)|`. That residual grows with the steepness of the line, so a tolerance that is tight for a flat line is loose for a steep one. Instead I use the perpendicular distance from the point to `y = m x + b`, which is `|m x - y + b| / sqrt(m² + 1)`. It is still computed from the slope form the class already builds, and it means the same thing at every angle.

Vertical lines cannot go through the constructor, just as in `GetIntersectionPoint`. When `puntoL1.X == puntoL2.X`, the perpendicular distance is simply `|punto.X - puntoL1.X|`, the same quantity the formula gives in the limit. There is also a degenerate case: both points are identical, there is no line at all, and the vertical branch would wrongly accept any point with the right X. I treat that case first and compare the plain `Vector2.Distance` to the single point. That keeps the answer meaningful rather than silently wrong.

For the option, I keep the three-argument method as the simple entry point, with a fixed default tolerance and the infinite line. I add a static overload that takes a tolerance and a flag restricting the test to the segment between the two points. It is static because it needs no instance state. The existing method never used `m` or `b` of its receiver either; it works only from its arguments. Static and instance overloads with different parameter lists can coexist, and the instance method simply forwards to the static one.

The default tolerance lives in a private constant, `toleranciaPorDefecto`, of `0.01f`, in the file's camel-case, Spanish-named field style. I keep it private because nothing outside needs the name; callers who care pass their own value to the overload. A negative tolerance makes no sense, so it is clamped to zero with `Math.Max`.

The segment restriction needs a bounding-box test. `GetIntersectionPoint` already performs exactly that test twice, once against each segment, with inclusive `>=` and `<=` comparisons on min and max X and Y. Rather than write a third copy, I pull it into a private static helper, `IsWithinBounds(punto, punto1, punto2, tolerancia)`, that widens the box by the tolerance. The widening matters for the new test. A horizontal or vertical segment has a box of zero height or width, and a point a hair off in float terms would otherwise fail the bounds check after passing the distance check.

`GetIntersectionPoint` then calls the helper with a tolerance of `0f` for both segments, so its behaviour is unchanged. Subtracting or adding `0f` leaves every float as it was, infinities included. The comparisons stay inclusive, so a crossing exactly at an endpoint is still kept. A NaN coordinate still fails every comparison and still turns the result into `Vector2.Zero`. The order is also the same: the second segment's box is checked first, then the first segment's, and a point outside either ends as `Vector2.Zero`. I keep the existing comments about inclusive bounds and the repeated test, moved next to the helper calls so they still describe what happens.

NaN needs care in the new method too. If a caller passes a NaN coordinate, the computed distance is NaN. A check written as `distancia > tolerancia` would be false and the method would report a match. I write the test as `!(distancia <= tolerancia)` so that NaN is rejected. A NaN tolerance passes through `Math.Max` as NaN, and the same test then also returns false, which is the safe answer.

Here is a concrete example on the segment from (0,0) to (2,2), which gives `m = 1` and `b = 0`. For the point (1,1), the current method does nothing. The new one computes `|1·1 − 1 + 0| / √2 = 0` and returns true. For the point (1,1.5) the distance is `0.5 / 1.414 ≈ 0.354`, above `0.01`, so the answer is false. The point (3,3) lies on the infinite line and the three-argument call returns true. With the segment flag set, the box is [−0.01, 2.01] on both axes, 3 is outside it, and the answer is false.

A vertical example is the segment (1,0)–(1,4). The point (1,2) takes the vertical branch with distance 0 and is accepted in both modes. The point (1,5) is on the line but fails the segment check, because 5 exceeds the widened maximum Y of 4.01. The point (1.005, 2) is within the default tolerance and is accepted. Previously none of these inputs produced an answer, and the constructor was never involved, so nothing could divide by zero. The new code keeps that property by branching on equal X before building a `Line`.

One limitation remains, inherited from the slope form. For nearly vertical lines `m` becomes very large and `b = y1 − m x1` loses precision. In an extreme case `m * m` can overflow to infinity, which, with a finite numerator, makes the distance zero and the answer true. For screen-space coordinates this is unlikely, and it matches how the rest of the class behaves, so I accept it rather than abandon the class's representation.

Beyond the method itself, the class summary should mention that the point test also handles vertical lines itself. The method's XML documentation needs a returns entry, and the new overload needs its parameters documented in the same Spanish style as the existing ones.

Tests should pin down the following. The exact on-line point returns true. An off-line point beyond the tolerance returns false. A point on the extension of the segment is true for the line and false for the segment. Vertical and horizontal segments accept points within the tolerance, including in segment mode. Identical endpoints only accept points near that single point. A NaN coordinate returns false. Finally, `GetIntersectionPoint` must return the same values as before for a crossing at an endpoint and for parallel lines.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Holds a line in slope-intercept form, y = m * x + b, built from two points. For (1,3) and
     /// (3,7), m = 4 / 2 = 2 and b = 3 - 2 * 1 = 1. Two points with the same X divide by zero, so
-    /// the caller must handle vertical lines, as GetIntersectionPoint does.
+    /// the caller must handle vertical lines, as GetIntersectionPoint does. PointBelongsToLine
+    /// handles them too, measuring the horizontal distance to the line instead.
     /// </summary>
     class Line
     {
         private float m;    //pendiente
         private float b;    //punto de corte en y
 
+        //distancia maxima por defecto para considerar que un punto esta sobre la linea
+        private const float toleranciaPorDefecto = 0.01f;
+
         #region constructor
         /// <summary>
         /// Constructor de la linea
@@ -35,6 +39,25 @@
             b = punto1.Y - m * punto1.X;
         }
         #endregion constructor
+
+        /// <summary>
+        /// Comprueba si un punto cae dentro de la caja que forman dos puntos, ampliada por la tolerancia.
+        /// Los limites son inclusivos.
+        /// </summary>
+        /// <param name="punto"> Punto a comprobar </param>
+        /// <param name="punto1"> Primer punto de la caja </param>
+        /// <param name="punto2"> Segundo punto de la caja </param>
+        /// <param name="tolerancia"> Cuanto se amplia la caja en cada lado </param>
+        private static bool IsWithinBounds(Vector2 punto, Vector2 punto1, Vector2 punto2, float tolerancia)
+        {
+            float minX = Math.Min(punto1.X, punto2.X) - tolerancia;
+            float maxX = Math.Max(punto1.X, punto2.X) + tolerancia;
+            float minY = Math.Min(punto1.Y, punto2.Y) - tolerancia;
+            float maxY = Math.Max(punto1.Y, punto2.Y) + tolerancia;
+
+            return punto.X >= minX && punto.X <= maxX &&
+                   punto.Y >= minY && punto.Y <= maxY;
+        }
 
 
         /// <summary>
@@ -119,39 +142,18 @@
             }
 
             //cheecar que se encuentre dentro de los limites
-
-            float minX = Math.Min(line2_point1.X, line2_point2.X);
             // The bounds are inclusive, so a crossing exactly at a segment endpoint is kept.
-            float maxX = Math.Max(line2_point1.X, line2_point2.X);
-            float minY = Math.Min(line2_point1.Y, line2_point2.Y);
-            float maxY = Math.Max(line2_point1.Y, line2_point2.Y);
-            //limpiar el retorno si esta out of boundaries
-
-            if (intersectionPoint.X >= minX && intersectionPoint.X <= maxX &&
-                intersectionPoint.Y >= minY && intersectionPoint.Y <= maxY)
-            {
-                //retorna el valor
-            }
-            else
-            {
+            if (!IsWithinBounds(intersectionPoint, line2_point1, line2_point2, 0f))
+            {
+                //limpiar el retorno si esta out of boundaries
                 intersectionPoint = Vector2.Zero;
             }
 
             // This repeats the test against the first segment. A point outside either box ends as
             // Vector2.Zero.
-            minX = Math.Min(line1_point1.X, line1_point2.X);
-            maxX = Math.Max(line1_point1.X, line1_point2.X);
-            minY = Math.Min(line1_point1.Y, line1_point2.Y);
-            maxY = Math.Max(line1_point1.Y, line1_point2.Y);
-            //limpiar el retorno si esta fuera
-
-            if (intersectionPoint.X >= minX && intersectionPoint.X <= maxX &&
-                intersectionPoint.Y >= minY && intersectionPoint.Y <= maxY)
-            {
-                //retorna el valor
-            }
-            else
-            {
+            if (!IsWithinBounds(intersectionPoint, line1_point1, line1_point2, 0f))
+            {
+                //limpiar el retorno si esta fuera
                 intersectionPoint = Vector2.Zero;
             }
 
@@ -165,10 +167,60 @@
         /// <param name="punto"> Punto a localizar </param>
         /// <param name="puntoL1"> Primer punto de la recta </param>
         /// <param name="puntoL2"> Segundo punto de la recta </param>
-        public void PointBelongsToLine(Vector2 punto, Vector2 puntoL1, Vector2 puntoL2)
+        /// <returns>true si el punto esta sobre la recta infinita, con la tolerancia por defecto</returns>
+        public bool PointBelongsToLine(Vector2 punto, Vector2 puntoL1, Vector2 puntoL2)
         {
             // y = m(x-x1) + y1
+            return PointBelongsToLine(punto, puntoL1, puntoL2, toleranciaPorDefecto, false);
             
+        }
+
+        /// <summary>
+        /// Determinar si el punto pertenece a la recta que pasa por puntoL1 y puntoL2, o solo al segmento entre ellos
+        /// </summary>
+        /// <param name="punto"> Punto a localizar </param>
+        /// <param name="puntoL1"> Primer punto de la recta </param>
+        /// <param name="puntoL2"> Segundo punto de la recta </param>
+        /// <param name="tolerancia"> Distancia maxima permitida entre el punto y la recta </param>
+        /// <param name="soloSegmento"> true para aceptar solo puntos entre puntoL1 y puntoL2 </param>
+        /// <returns>true si el punto esta sobre la recta (o sobre el segmento)</returns>
+        public static bool PointBelongsToLine(Vector2 punto, Vector2 puntoL1, Vector2 puntoL2, float tolerancia, bool soloSegmento)
+        {
+            //una tolerancia negativa no tiene sentido, se trata como cero
+            tolerancia = Math.Max(tolerancia, 0f);
+
+            float distancia;
+
+            if (puntoL1 == puntoL2)
+            {
+                //los dos puntos son el mismo: no hay recta, solo un punto
+                distancia = Vector2.Distance(punto, puntoL1);
+            }
+            else if (puntoL1.X == puntoL2.X)
+            {
+                //recta vertical: no tiene slope form, la distancia es horizontal
+                distancia = Math.Abs(punto.X - puntoL1.X);
+            }
+            else
+            {
+                //y = m * x + b  ->  distancia perpendicular = |m * x - y + b| / sqrt(m^2 + 1)
+                Line linea = new Line(puntoL1, puntoL2);
+                distancia = Math.Abs(linea.m * punto.X - punto.Y + linea.b) / (float)Math.Sqrt(linea.m * linea.m + 1);
+            }
+
+            //escrito asi para que un NaN no se acepte como punto de la recta
+            if (!(distancia <= tolerancia))
+            {
+                return false;
+            }
+
+            //fuera de la caja del segmento no pertenece al segmento
+            if (soloSegmento && !IsWithinBounds(punto, puntoL1, puntoL2, tolerancia))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
